The text menu item is harder to follow than its small job warrants. Its color goes through hand-written accessors that only copy a value, the video driver is looked up twice while one item is built, and the centering arithmetic is buried in a single drawing call. The parameter descriptions of the longer constructor also contradict what it does: they say the second string is the text, yet the first one is drawn. Simplify the class and make its documentation truthful. Existing menus must compile unchanged and draw the same text, at the same place, in the same color.

The class measures a string, centers it on Position and draws it in a chosen color. The code around that job is longer and less clear than it needs to be. None of it produces a wrong picture, so this is a cleanup, and the bar is that every menu looks and compiles exactly as before.

The most misleading part is the four-argument constructor. Its documentation calls name the item's name and itemText its text contents, but the body stores name in _text, which is what gets drawn, and hands itemText to the base constructor. A comment in the body admits this, so two descriptions disagree and only the one a caller is unlikely to read is right. With "Play" as name and "play-item" as itemText, the screen shows "Play" and the base class receives "play-item", the reverse of what the parameter text promises.

There are two ways to settle that. Swapping the assignments would make the code obey the documentation, but it would change what is drawn for any caller whose strings differ. Renaming the parameters would keep positional calls intact, yet a call using named arguments would break or silently exchange its values. I prefer to leave the signature and the assignments alone and correct the descriptions. The callers I know of pass these strings by position, and the friend list in the Skype menu passes the same string twice, so none of them depends on a difference. Once the parameter text is right, the comment in the body has nothing left to warn about and can go.

The constructor also asks FCRoot for VideoDriver twice, once for the TTFont and once for _driver. Assigning _driver first and building the font from it leaves one lookup and makes it plain that both use the same driver. This relies on the inherited _driver being declared with the type TTFont accepts, which is probably so, since the same property feeds both today; compiling confirms it. The rest of the sequence keeps its order: antialiasing is set, the face is created and loaded, and then the face is attached at the requested size.

Color is a plain pair of accessors over _color, with no validation and no side effect. An automatic property says the same thing in one line. An item whose color is never set still holds the default value of the type, because an automatic property starts from the same default as an unassigned field. A caller that sets new Color(255, 0, 156, 255) reads that value back and has it passed to the font, just as it does now. The one thing that disappears is the private _color field, which matters only to code reaching in by reflection. I expect there is none, as the public property already gives the same access, but a quick search of the tests is worthwhile.

In Draw, a single argument measures the text, halves the result, casts it, subtracts it from Position and casts again. I want Draw to read as "draw this text at its origin in this color", with the centering in a small private method that carries the explanation. Two locals inside Draw would also work, but the worked example in the comment describes the calculation rather than the drawing, so it sits better on a method of its own. The casts and the division by 2f stay as they are, so rounding cannot shift.

Taking the example from that comment, text measuring 100x20 at Position (400,300) has a half size of (50,10), and the present expression starts drawing at (350,290). The new method computes the same half size first, subtracts it from the same Position and returns (350,290). The only difference is that the text is measured before Position is read, which has no effect as long as measuring leaves the item's position alone, and I see no reason why it would not. The measurement still happens on every draw, so a changed Position takes effect on the next one.

The font, the face and the text are assigned only in the constructor, so I mark those fields readonly. That records that an item keeps its font and wording for life while its color can change, which is the distinction a reader needs here. Their names and types stay the same.

A test should pin three things. Setting Color and reading it back returns the same value. An item built with two different strings draws the first and gives the second to the base class. The drawing origin for a known text size and Position is half the size up and to the left, as in the (350,290) case. The last two probably need a real video driver or a stand-in for the font, so a look at an existing menu is a reasonable fallback.

@@ -10,10 +10,9 @@
     /// </summary>
     public class FCTextMenuItem : FCMenuItem
     {
-        private TTFont _font;
-        private TTFace _face;
-        private String _text;
-        private Color _color;
+        private readonly TTFont _font;
+        private readonly TTFace _face;
+        private readonly String _text;
 
         /// <summary>
         /// Creates a text-based menu item. Will act as the name as well.
@@ -31,20 +30,19 @@
         /// </summary>
         /// <param name="fontLocation">Location of the font you want to use.</param>
         /// <param name="size">Size of the text of this menu item.</param>
-        /// <param name="name">MenuItems name.</param>
-        /// <param name="itemText">MenuItem text contents.</param>
+        /// <param name="name">Text contents, this is what gets drawn.</param>
+        /// <param name="itemText">Handed to the base menu item, this class does not
+        /// draw it.</param>
         public FCTextMenuItem( String fontLocation, UInt32 size, string name, string itemText )
             : base( itemText )
         {
-            _font = new TTFont( FCRoot.VideoDriver );
+            _driver = FCRoot.VideoDriver;
+            _font = new TTFont( _driver );
             _font.Antialias = true;
             _face = new TTFace();
             _face.Load( fontLocation );
             _font.Attach( _face, size );
-            // The name, not itemText, is what gets drawn; the name-only constructor passes the
-            // same string for both.
             _text = name;
-            _driver = FCRoot.VideoDriver;
         }
 
         public override void Update( float elapsedSeconds )
@@ -54,9 +52,18 @@
         public override void Draw()
         {
             base.Draw();
-            // The text is centered on Position by subtracting half its measured size; 100x20 text
-            // at (400,300) starts at (350,290).
-            _font.Draw( _text, (Position2D)( Position - (Vector2D)( _font.GetDimension( _text ) / 2f ) ), _color, false, false );
+            _font.Draw( _text, GetTextOrigin(), Color, false, false );
+        }
+
+        /// <summary>
+        /// Gets the top left corner of the text when it is centered on Position.
+        /// </summary>
+        /// <returns>Position minus half the measured text size; 100x20 text at (400,300)
+        /// starts at (350,290).</returns>
+        private Position2D GetTextOrigin()
+        {
+            Vector2D halfSize = (Vector2D)( _font.GetDimension( _text ) / 2f );
+            return (Position2D)( Position - halfSize );
         }
 
         public override void Destroy()
@@ -66,16 +73,9 @@
             _face.Dispose();
         }
 
-        public Color Color
-        {
-            get
-            {
-                return _color;
-            }
-            set
-            {
-                _color = value;
-            }
-        }
+        /// <summary>
+        /// Color the text is drawn with.
+        /// </summary>
+        public Color Color { get; set; }
     }
 }
